When only some of the four sensor spacings are set, writing the array dimensions in binary form stores the unset ones as 0, and they read back as real zeros. Nothing tells calling code which spacings are about to be lost this way. Callers should be able to ask, before writing, which spacings will be stored as 0 only because they are unset. The written data and reported length must stay as they are.

A null spacing means the value is absent, not zero, but the binary form cannot express that once any other spacing is set. `Write` tests whether at least one of the four fields is non-null, then emits a count of 4 and all four words, with 0 in place of each null. Its own comment admits that such a null reads back as 0. A caller that wants to warn about this has to test all four properties itself and also know the all-or-nothing rule in `Write`.

I want the class to answer the question directly, so I add `GetZeroFilledSpacings`, which returns the property names of the spacings that are null while at least one other is set. The alternative is to make the loss impossible by refusing a partial block or by writing fewer words. Refusing would break callers that write partial blocks today, and a different word count would alter stored data that devices or saved setups probably depend on. A query leaves both alone, and the caller decides whether a zero matters.

The answer depends on the same condition that `DataLength` and `Write` each spell out today. A third copy would let the query drift away from what is actually written, so I move the condition into a private `HasAnySpacing` property and use it in all three places. The condition is the same four null checks joined by or, so `DataLength` still gives 9 or 1, and `Write` still takes the same branch.

Take a block where only `LoopLength` is set, to 200. At present `DataLength` is 9 and `Write` emits four words, three of them 0, with no hint that those three were never set. With the change the length and the words are the same, but the query returns `AxleToAxleSpacing`, `LoopToLoopSpacing` and `AxleToLoopSpacing`, in that order. A block with nothing set has a `DataLength` of 1 and no words at all, so nothing is filled with zero and the query must return an empty sequence instead of four names. That is why the `HasAnySpacing` check comes first. The program creates this block with the parameterless constructor, which keeps working.

A spacing explicitly set to 0 is not reported, because its stored value is what the caller asked for. For the same reason, a partial block that has been written and read back reports nothing: its nulls are zeros by then, so the question only makes sense before writing. I make the query a method and not a property, since `DataLength` carries a display name and public properties here are probably shown in an editor. The result is built eagerly, so a later setter call does not alter a list the caller already holds. Tests should pin down the empty block, the fully set block, the `LoopLength` example with its order, and an explicit 0 beside a null, and should check that `DataLength` remains 1 and 9.

@@ -106,10 +106,7 @@
             {
                 // Any set spacing means the full count octet plus four words, 9 octets, matching
                 // what Write emits.
-                if (axleToAxleSpacing != null
-                    || loopToLoopSpacing != null
-                    || loopLength != null
-                    || axleToLoopSpacing != null)
+                if (HasAnySpacing)
                 {
                     // 4 x 2 octets plus 1 octet
                     return 9;
@@ -119,6 +116,36 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// True when at least one spacing is set, in which case Write emits all four words.
+        /// </summary>
+        private bool HasAnySpacing => axleToAxleSpacing != null
+            || loopToLoopSpacing != null
+            || loopLength != null
+            || axleToLoopSpacing != null;
+
+        /// <summary>
+        /// Gets the names of the spacings that Write stores as 0 only because they are not set.
+        /// </summary>
+        /// <returns>The property names in the order written, or an empty sequence if there are none.</returns>
+        public IEnumerable<string> GetZeroFilledSpacings()
+        {
+            // With nothing set, no words are written, so no spacing is filled with 0.
+            if (!HasAnySpacing)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[]
+            {
+                axleToAxleSpacing == null ? nameof(AxleToAxleSpacing) : null,
+                loopToLoopSpacing == null ? nameof(LoopToLoopSpacing) : null,
+                loopLength == null ? nameof(LoopLength) : null,
+                axleToLoopSpacing == null ? nameof(AxleToLoopSpacing) : null
+            }.Where(name => name != null).ToList();
+        }
+
         #region IAdrSetupBlock Members
 
         /// <summary>
@@ -239,11 +266,8 @@
         public bool Write(Stream output)
         {
             // When any spacing is set, all four are written and a null one becomes 0. That null
-            // therefore reads back as 0, not null.
-            if (axleToAxleSpacing != null
-                    || loopToLoopSpacing != null
-                    || loopLength != null
-                    || axleToLoopSpacing != null)
+            // therefore reads back as 0, not null. GetZeroFilledSpacings names the ones affected.
+            if (HasAnySpacing)
             {
                 output.WriteByte(4);
                 WriteDimension(output, axleToAxleSpacing);
